The token settings hand back the service addresses (notification, query, update) and the token endpoint exactly as they are stored, next to a separate base address. Every caller has to work out for itself whether a value is already absolute or has to be combined with the base address, and doing that combination by hand easily drops the last path segment of the base. The settings should also offer these addresses ready to use as absolute URIs, without changing the existing text values.

Today each address property, uriNotificacion, uriConsulta, uriActualizacion and tokenEndPoint, is a one-line getter that returns Parametros.Get of its key as a plain string. baseAddress is read the same way and sits alongside them, but nothing in the class links the two. If a deployment stores the service addresses relative to baseAddress, which is what having a separate base address suggests, then every consumer has to build the final address itself. Each consumer would then decide its own rules for spotting absolute values and its own way of joining paths.

The joining step is where things go wrong. Standard relative resolution treats the last segment of a base without a trailing slash as a document, not a folder. Take a base whose path is /api and a stored value of notificaciones. Combining them with new Uri(base, relative) gives a path of /notificaciones, not /api/notificaciones. A shared helper that handles this once is better than hoping every caller remembers it.

I add a private static ResolverUri(string clave) next to Parametros. It reads the key and returns null if the value is missing or empty, which matches how Get already returns null for a missing key. If the value parses as an absolute URI with an http or https scheme, it is returned unchanged. The scheme check matters because on some platforms a value such as /servicio/consulta parses as an absolute file URI, and that must not bypass the base. Any other value is resolved against baseAddress, with a slash appended to the base when it lacks one. With the same /api base, notificaciones now resolves to /api/notificaciones. A value that starts with a slash still resolves from the root of the host, as the standard rules say, though the helper's comment does not mention this behaviour.

I considered rewriting the existing string properties to return resolved text instead. That would change what current callers get, and the test that reads userNameUsrRunt and passwordUsrRunt shows the class is already relied on for the values it returns today. So I leave every existing property alone. I add four new properties that return System.Uri: uriNotificacionAbsoluta, uriConsultaAbsoluta and uriActualizacionAbsoluta after uriActualizacion, and tokenEndPointAbsoluto after tokenEndPoint. They follow the same lowercase, one-line getter style as their neighbours. System is already imported, so no new using is needed.

There are some edge cases. If a relative value is configured but baseAddress is missing, baseTexto is null and EndsWith throws NullReferenceException. That is the same failure the class already gives for a missing section, so I keep it rather than invent a new error. A base that is not a valid absolute URI makes the Uri constructor throw UriFormatException, which is a fair signal of bad configuration. Absolute https values, for example an external token endpoint, pass through untouched and ignore the base entirely. The passwords and user names are not involved.

Tests should check four things. First, a relative value against a base without a trailing slash keeps the base's last segment. Second, a base that already ends in a slash does not gain a second one. Third, an absolute https value comes back unchanged. Fourth, a missing key gives null rather than the bare base address.

@@ -23,11 +23,40 @@
             // property throw NullReferenceException.
             get { return ConfigurationManager.GetSection("ConfiguracionToken") as NameValueCollection; }
         }
+
+        // Resolves a configured service address: absolute http/https values are returned as they are,
+        // relative ones are combined with baseAddress, which is treated as a folder even when it lacks
+        // the trailing slash. A missing or empty value gives null.
+        private static Uri ResolverUri(string clave)
+        {
+            string valor = Parametros.Get(clave);
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+            Uri absoluta;
+            if (Uri.TryCreate(valor, UriKind.Absolute, out absoluta)
+                && (absoluta.Scheme == Uri.UriSchemeHttp || absoluta.Scheme == Uri.UriSchemeHttps))
+            {
+                return absoluta;
+            }
+            string baseTexto = baseAddress;
+            if (!baseTexto.EndsWith("/"))
+            {
+                baseTexto += "/";
+            }
+            return new Uri(new Uri(baseTexto), valor);
+        }
         public static string uriNotificacion { get { return Parametros.Get("uriNotificacion"); } }
         public static string uriConsulta { get { return Parametros.Get("uriConsulta"); } }
         public static string uriActualizacion { get { return Parametros.Get("uriActualizacion"); } }
+        // The same addresses resolved against baseAddress; the string properties above stay as stored.
+        public static Uri uriNotificacionAbsoluta { get { return ResolverUri("uriNotificacion"); } }
+        public static Uri uriConsultaAbsoluta { get { return ResolverUri("uriConsulta"); } }
+        public static Uri uriActualizacionAbsoluta { get { return ResolverUri("uriActualizacion"); } }
         public static string baseAddress { get { return Parametros.Get("baseAddress"); } }
         public static string tokenEndPoint { get { return Parametros.Get("tokenEndPoint"); } }
+        public static Uri tokenEndPointAbsoluto { get { return ResolverUri("tokenEndPoint"); } }
         public static string userNameUsrRunt { get { return Parametros.Get("userNameUsrRunt"); } }
         public static string passwordUsrRunt
         {
